Once a page action such as rotate, remove, split or extract is toggled on in the page toolbar, the only way out is clicking its button again. Pressing Escape while the toolbar has focus should clear the pending mode, and otherwise leave Escape alone.

The toolbar's toggle buttons send their eActionPages Tag to the shared cGlobalSettings.ActionPages object, which leaves a mode flag set until the same button is clicked again. The control already has ResetPageActionFlags, which clears bExtract, bRemove, bRotateClk, bRotateAntiClk and bSplit. Today only the insert handlers call it, and the user has no keyboard route to it. After a button is clicked, keyboard focus is inside the toolbar. So a key handler on the control itself is enough, and no window-wide hook is needed.

I subscribe to KeyDown in the constructor rather than PreviewKeyDown. KeyDown bubbles, so children such as the insert drop-down can use Escape first, for example to close a popup, and mark it handled before it reaches the toolbar. The handler acts only on Key.Escape. It sets e.Handled only when at least one of the five flags is actually set. If nothing is pending, Escape goes on unhandled to the window as it does now, so dialogs and other owners of the key behave as before. The reset uses the existing ResetPageActionFlags, so the set of flags stays the same as for the insert handlers.

cGlobalSettings.ActionPages can still be null when the constructor ran without a main window and Loaded has not fired yet, so the handler checks for that first. Errors are logged through cLogger_0.method_16 with the handler name, like the other handlers. Callers that only construct the control are unaffected. A test should check that Escape after a toggle clears the flags and is handled, and that Escape with no pending flag is not handled.

For example, the user clicks rotate clockwise, so bRotateClk is true, and then presses Escape. Today bRotateClk stays true and the mode remains active. With the new handler, all five flags become false and the key is marked handled. If the user presses Escape with every flag already false, both today and afterwards nothing changes and the key keeps bubbling.

@@ -32,6 +32,8 @@
             // which reads cbfromScanner from the XAML.
             InitializeComponent();
             InitActionPages();
+            // Escape clears a pending page action while focus is inside the toolbar.
+            this.KeyDown += ucAction_Pages_KeyDown;
         }
 
         private void InitActionPages()
@@ -348,6 +350,29 @@
             cGlobalSettings.ActionPages.bRotateClk = false;
             cGlobalSettings.ActionPages.bRotateAntiClk = false;
             cGlobalSettings.ActionPages.bSplit = false;
+        }
+
+        /// <summary>
+        /// Escape clears the flags handled by ResetPageActionFlags. The key is marked handled only
+        /// when one of them was set, so otherwise it keeps bubbling to the window.
+        /// </summary>
+        private void ucAction_Pages_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape || cGlobalSettings.ActionPages == null)
+                    return;
+                cActionPages oActions = cGlobalSettings.ActionPages;
+                if (oActions.bExtract || oActions.bRemove || oActions.bRotateClk || oActions.bRotateAntiClk || oActions.bSplit)
+                {
+                    ResetPageActionFlags();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                cGlobalSettings.cLogger_0.method_16("ucAction_Pages:: ucAction_Pages_KeyDown: ", Ex);
+            }
         }
 
         /// <summary>
